A message holder tells the item bound to it about long presses, but not about taps. The avatar and the resend button both have tap listeners, yet an item has no way to react to those taps through the holder. All it can do is leave them to the adapter's general click handling, away from the message they concern. Let an item subscribe to avatar taps and to resend taps. A tap with no subscriber must keep going where it goes today, and the handler reset done before each bind must also cover the new subscriptions, so that a recycled holder never acts on an earlier message.

The holder already wires its controls for taps. The constructor sets the holder as click listener on the icon and on the resend button, right after taking the listeners off the root view. So the touch side is complete: a tap on either control reaches the holder. What is missing is everything after that, because the holder declares events for long presses only and has no OnClick of its own.

The effect is that every tap runs the inherited OnClick. I expect that to end in the adapter's item click listener, which is how this adapter library normally works, though its exact path is worth checking. Whoever listens there probably has to find out which view was tapped and then look up the message by position before doing anything useful.

The long press side shows a better shape. The message item subscribes its own methods to AvatarLongClick and MessageLongClick when it binds, so the code that reacts already belongs to the right message. A resend is even more tied to one message than an avatar long press is, so it makes sense for it to arrive the same way.

I therefore want two more events with the same EventHandler type: AvatarClick and ResendClick. The sender is the tapped view and the arguments are EventArgs.Empty, so an item can write its tap handlers just as it writes its long press handlers. I keep the word avatar for the event although the property is called Icon, because the existing event already uses it.

The important decision is what happens when nobody subscribes. No item subscribes to the new events yet, and some screen may well depend on avatar or resend taps coming through the adapter. If the holder swallowed those taps unconditionally, such a screen would stop responding without any compile error. So a tap is consumed only when its event has a handler, and in every other case OnClick passes the view to base.OnClick.

Take a tap on the resend button with no subscriber. Today it goes straight to the inherited OnClick. With the override, RaiseClickEvent matches the view against ResendButton, picks up ResendClick, finds it null and returns false, so base.OnClick receives the same view. The adapter gets exactly the call it gets now.

Now take the same tap after an item has subscribed one method to ResendClick. RaiseClickEvent finds the handler, invokes it once with the resend button as sender, and returns true. OnClick then returns without calling the base. That exclusivity is deliberate: if the adapter were told as well, a screen that still resends from its item click listener would send the message a second time.

The alternative of raising the event and always calling the base has that very flaw, so I reject it. Another option is to attach separate listeners to the two controls in the constructor in place of the holder itself. That would cut the inherited handling off completely, and the fallback would have to be rebuilt by hand. Overriding OnClick keeps a single entry point and leaves the wiring alone.

Message area taps stay out of this. Long presses there are reported by the concrete holders, which call InvokeLongClickEvent from their own overrides because only they know which of their views count as the message. The base class cannot tell a message body from some other control that a concrete holder has chosen to make tappable. Any view that is neither the icon nor the resend button therefore leaves the handler null and falls through to the base.

A layout may lack either control; the constructor already allows for that with its null-conditional calls. If Icon is null, comparing a real tapped view with it is simply false and the check moves on to the resend button. If both are null, no handler is chosen and the base runs. No extra guard is needed for these cases.

Recycling is where a mistake would really hurt. Suppose a holder is bound to message A, which subscribes to ResendClick, and is later reused for message B, which subscribes too. If the first handler survived, one tap would resend both A and B. The present reset sets only AvatarLongClick and MessageLongClick to null, so it would let that happen once the new events exist.

The item already calls UnsubscribeAllLongClickHandlers before it subscribes again, so I let that same method clear the tap events as well. A separate reset for taps would have a more exact name, but an item that subscribed and forgot the second call would get the stale resend just described. Renaming the method would break its caller for little gain. I keep the name and make the summary say plainly that click handlers go too, and the comment about clearing both events has to change because there are now four. Nothing subscribes to the tap events at present, so the current caller sees no difference.

One consequence belongs in the event documentation: a subscriber takes the tap away from the adapter. If a screen uses item clicks for selecting messages, an item that subscribes to AvatarClick probably has to consider that mode itself. This is a choice for the code that subscribes, and it is why the summaries state what happens without a subscriber. A concrete holder that overrides OnClick also has to call its base for the avatar and resend events to fire, which still has to be checked in each of them before an item relies on the events.

Tests should pin down four things. An avatar tap and a resend tap each raise only their own event, once, with the tapped view as sender, and do not reach the adapter. Without subscribers both taps do reach the adapter. A tap on any other view reaches the adapter even when both tap events have handlers. Finally, after the reset and a subscription from a second item, a resend tap calls the second item's handler and never the first one's.

@@ -12,12 +12,17 @@
     /// <summary>
     /// Declares a generic message item view holder.
     /// </summary>
+    /// <remarks>
+    /// Interactions with the avatar and the resend button are offered as events, so that the bound
+    /// item can react to them itself. A tap that nobody subscribed to is left to the adapter.
+    /// </remarks>
     public abstract class AbstractMessageHolder : FlexibleViewHolder
     {
         /* Properties Start */
 
         /// <summary>
-        /// Gets the icon.
+        /// Gets the icon. Tapping it raises <see cref="AvatarClick"/>, long pressing it raises
+        /// <see cref="AvatarLongClick"/>.
         /// </summary>
         public AppCompatImageView Icon { get; }
 
@@ -32,13 +37,18 @@
         public ProgressBar Status { get; }
 
         /// <summary>
-        /// Gets the resend button.
+        /// Gets the resend button. Tapping it raises <see cref="ResendClick"/>.
         /// </summary>
         public AppCompatImageView ResendButton { get; }
 
         /* Properties End */
 
         /* Events Start */
+
+        /// <summary>
+        /// Occurs when clicked on avatar. Without a subscriber the click is passed on to the adapter.
+        /// </summary>
+        public event EventHandler AvatarClick;
 
         /// <summary>
         /// Occurs when long clicked on avatar.
@@ -49,6 +59,12 @@
         /// Occurs when long clicked in message area.
         /// </summary>
         public event EventHandler MessageLongClick;
+
+        /// <summary>
+        /// Occurs when clicked on the resend button. Without a subscriber the click is passed on to
+        /// the adapter.
+        /// </summary>
+        public event EventHandler ResendClick;
 
         /* Events End */
 
@@ -70,6 +86,8 @@
             view.SetOnClickListener(null);
             view.SetOnLongClickListener(null);
 
+            // Taps on the icon and the resend button arrive in OnClick, which raises AvatarClick
+            // or ResendClick for them.
             this.Icon?.SetOnClickListener(this);
             this.Icon?.SetOnLongClickListener(this);
             this.ResendButton?.SetOnClickListener(this);
@@ -92,6 +110,49 @@
         }
 
         /* Constructor End */
+
+        /// <summary>
+        /// Offers taps on the avatar and the resend button to the subscribers of their events.
+        /// </summary>
+        /// <param name="view">The tapped view.</param>
+        public override void OnClick(View view)
+        {
+            // A tap is consumed only if somebody subscribed to it. Telling the adapter as well
+            // could trigger the same action twice.
+            if (this.RaiseClickEvent(view))
+            {
+                return;
+            }
+
+            base.OnClick(view);
+        }
+
+        /// <summary>
+        /// Raises the click event that belongs to the given view.
+        /// </summary>
+        /// <param name="view">The tapped view.</param>
+        /// <returns>True if the view has a click event with at least one subscriber.</returns>
+        private bool RaiseClickEvent(View view)
+        {
+            EventHandler handler = null;
+
+            if (view == this.Icon)
+            {
+                handler = this.AvatarClick;
+            }
+            else if (view == this.ResendButton)
+            {
+                handler = this.ResendClick;
+            }
+
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler.Invoke(view, EventArgs.Empty);
+            return true;
+        }
 
         public override bool OnLongClick(View view)
         {
@@ -116,14 +177,17 @@
         }
 
         /// <summary>
-        /// Unsubscribes all long click handlers.
+        /// Unsubscribes all long click handlers, and the avatar and resend click handlers with them.
         /// </summary>
         public void UnsubscribeAllLongClickHandlers()
         {
-            // Clearing both events before every bind stops a recycled holder from notifying the
-            // item it was bound to before.
+            // Clearing all events before every bind stops a recycled holder from notifying the
+            // item it was bound to before. The click events are cleared here too, because a
+            // leftover resend handler would send the message of that earlier item again.
             this.AvatarLongClick = null;
             this.MessageLongClick = null;
+            this.AvatarClick = null;
+            this.ResendClick = null;
         }
         /* Method End */
     }
